In the hero skill tree, every prerequisite of a skill gets its own line running straight to that skill, whether the skill needs all of those prerequisites or only one of them. A player planning level-ups therefore cannot tell "needs both" from "needs either". Interchangeable prerequisites should be recognisable: their lines should meet at a visible point before the skill and continue as one line, with a separate meeting point for each such group. A prerequisite without alternatives in the tree keeps its direct line. Where no clear spot exists for a meeting point, direct lines are acceptable.

DrawDependencies walks UnitSkillPrerequisites, a list of StaticString arrays. The comment there says that each inner array is one group of alternatives, and the loop variables prerequisiteAndIndex and prerequisiteOrIndex say the same: the outer level is a conjunction, the inner level a disjunction. The data therefore distinguishes "all of these" from "one of these", but the drawing does not.

The distinction is lost in the innermost loop, which calls DrawDependency once for every name that has an item, whichever group the name came from. DrawDependency receives only two items, so it could not show the grouping even if it wanted to. A skill with the groups [A] and [B] gets exactly the same two lines as a skill with the single group [A, B].

Concrete numbers make this plain. Suppose every item is 32 by 32, A is centred at (100, 200), B at (200, 200) and the dependent skill at (150, 100). The present code creates one line at X 100, Y 200 with Width 50 and Height -100, and another at X 200, Y 200 with Width -50 and Height -100. Those values are the same for "A and B" and for "A or B".

The usual way to draw a disjunction in such a tree is a junction: the alternatives converge on one point, and a single line goes on to the skill. A second line prefab or a different tint for alternatives would also work, but it would need a new asset or a property of the line component that this code never touches. A junction needs only the existing UnitSkillPrerequisitePrefab and plain segments, so I prefer it.

That makes the group the unit of drawing. The inner loop will collect the items it finds into a list, and DrawDependencyGroup will handle that list once the loop ends. The old DrawDependency becomes DrawLine, which takes two points instead of two items, because a junction is not an item. The convention that Width and Height carry a signed offset stays, as the prefab probably relies on it.

For the position I start from the average of the alternatives' centres and move towards the dependent's centre. Halfway is the natural first choice. In the example the average is (150, 200), so the junction lands at (150, 150). The new lines are X 100, Y 200, Width 50, Height -50 for A, then X 200, Y 200, Width -50, Height -50 for B, and a shared segment at X 150, Y 150 with Width 0 and Height -50. With the groups [A] and [B] the output remains the two direct lines from before, so the two rules finally look different.

A fixed halfway point is not safe everywhere, though. It can fall on the icon of an unrelated skill, which would suggest that the lines lead to that skill. It can also fall on the dependent or on one of the alternatives, where the convergence would be hidden or confusing. So I try five ratios in order, 0.5, 0.6, 0.4, 0.7 and 0.3, and take the first point that is clear of every item in the tree.

Two groups can also want the same spot. If the same skill has a second group whose items are centred at (60, 200) and (240, 200), its average is again (150, 200), and both groups would meet at (150, 150) and read as one group of four. I therefore keep the junctions already placed and reject candidates too close to one of them. The second group then moves to ratio 0.6, which is (150, 140). The list covers the whole tree and not just one skill, since groups of different skills can collide as well.

"Too close" has to be relative to the item size, because a fixed pixel count would mean different things at different GUI scales. I use a quarter of the dependent item's width, for the distance to item borders as well as to other junctions. For 32-wide items that is 8, so the junctions at Y 150 and Y 140, which are 10 apart, are both accepted.

Sometimes no candidate is clear. If A is centred at (100, 100), B at (200, 100) and the skill sits exactly between them at (150, 100), the average coincides with the skill and all five candidates lie under its icon. In that case the group falls back to one direct line per alternative, which is what the tree draws today. The ambiguity remains there, but a misplaced junction would be worse, and looking for points off that path would need a real routing algorithm.

Prerequisites without an item are still skipped, as now. If that leaves a group with a single entry, the group gets a plain direct line, since there is nothing for that line to meet. If it leaves none, the loop in DrawDependencyGroup has nothing to draw. The direct line does not reveal that another alternative exists outside the tree, but the present line does not reveal it either.

The timing needs no change. RefreshContent calls DrawDependencies only after the items have been placed, and the new code depends on that even more than the old, because it reads every item's rectangle and not just the two at the ends of a line. I extend the comment there to say so. The dependenciesDirty guard still limits the drawing to one pass, and since the junction list is local to that pass, no state is left over to reset.

The cost is small: for each group of alternatives there are at most five candidates, each compared with the items and with the junctions so far. From outside, HeroInspectionModalPanel holds a SkillTreePanel and UnitSkillItem calls LevelUpSkill on it. Neither is affected, because every method I touch or introduce is private.

A test should pin down the segments created in PrerequisitesContainer. Groups [A] and [B] must give two direct lines, while the group [A, B] must give three segments, of which two end at the point where the third begins. Two groups with the same average must get different junctions, a junction must never lie within an item's rectangle, and the case with the skill midway between its alternatives must give two direct lines. It is also worth checking by eye that the prefab draws the short segments well, since they are shorter than the lines it draws now.

@@ -3,7 +3,8 @@
  * prerequisites. OnShow takes a hero clone, the hero and the owning inspection panel, computes the
  * polar layout and calls RefreshContent. RefreshContent keeps only skills that have GUI data,
  * computes the skill points left and binds one UnitSkillItem per skill through RefreshSkill.
- * Prerequisite lines are drawn once per show, after the items have been placed. Level-up clicks
+ * Prerequisite lines are drawn once per show, after the items have been placed. The lines of
+ * interchangeable prerequisites meet at a junction and reach the skill as one. Level-up clicks
  * pass from an item through LevelUpSkill to the owning panel, and OnHide unbinds and destroys
  * everything.
  */
@@ -28,6 +29,25 @@
 	/// </summary>
 	public const string SkillTreeBackgroundImage = "Gui/DynamicBitmaps/Notifications/NotificationBackground";
 
+	/// <summary>
+	/// Least distance from a junction to any skill item or other junction, as a fraction of the
+	/// dependent item's width.
+	/// </summary>
+	private const float JunctionClearanceRatio = 0.25f;
+
+	/// <summary>
+	/// Positions tried for a junction, in order of preference: 0 is the average centre of the
+	/// alternatives, 1 is the centre of the dependent item.
+	/// </summary>
+	private static readonly float[] JunctionRatios = new float[]
+	{
+		0.5f,
+		0.6f,
+		0.4f,
+		0.7f,
+		0.3f
+	};
+
 	public AgeTransform SkillsContainer;
 
 	public AgeTransform PrerequisitesContainer;
@@ -126,8 +146,8 @@
 		// Calls refreshSkillDelegate for each skill. The delegate is created in OnLoadGame, so
 		// that must have run before this.
 		this.SkillsContainer.RefreshChildrenIList<UnitSkill>(this.skills, this.refreshSkillDelegate, true);
-		// Lines are drawn after placement because DrawDependency reads the positions of the placed
-		// items.
+		// Lines are drawn after placement because DrawDependencies reads the positions of the
+		// placed items, both to find the ends of the lines and to keep junctions clear of items.
 		if (this.dependenciesDirty)
 		{
 			this.DrawDependencies();
@@ -216,43 +236,86 @@
 			return;
 		}
 		List<UnitSkillItem> unitSkillItems = this.SkillsContainer.GetChildren().ConvertAll<UnitSkillItem>((AgeTransform item) => item.GetComponent<UnitSkillItem>());
+		// Junctions placed so far in the whole tree, so that no two groups seem to share one.
+		List<Vector2> junctions = new List<Vector2>();
 		for (int index = 0; index < unitSkillItems.Count; index++)
 		{
 			UnitSkillItem dependentSkillItem = unitSkillItems[index];
-			// Each inner array is one group of alternatives. Every named prerequisite gets a line,
-			// whichever group it belongs to.
+			// Each inner array is one group of alternatives. A group is drawn as a whole, so that
+			// alternatives look different from prerequisites that are all needed.
 			List<StaticString[]> prerequisites = unitSkillItems[index].Skill.UnitSkillPrerequisites;
 			for (int prerequisiteAndIndex = 0; prerequisiteAndIndex < prerequisites.Count; prerequisiteAndIndex++)
 			{
+				List<UnitSkillItem> alternatives = new List<UnitSkillItem>();
 				for (int prerequisiteOrIndex = 0; prerequisiteOrIndex < prerequisites[prerequisiteAndIndex].Length; prerequisiteOrIndex++)
 				{
 					UnitSkillItem prerequisiteSkillItem = unitSkillItems.Find((UnitSkillItem item) => item.Skill.Name == prerequisites[prerequisiteAndIndex][prerequisiteOrIndex]);
 					// A prerequisite that has no item in the tree is skipped.
 					if (prerequisiteSkillItem != null)
 					{
-						this.DrawDependency(prerequisiteSkillItem, dependentSkillItem);
+						alternatives.Add(prerequisiteSkillItem);
 					}
 				}
+				this.DrawDependencyGroup(alternatives, dependentSkillItem, unitSkillItems, junctions);
 			}
 		}
 		this.dependenciesDirty = false;
 	}
 
-	private void DrawDependency(UnitSkillItem prerequisiteSkillItem, UnitSkillItem dependentSkillItem)
-	{
-		AgeTransform prerequisiteTransform = prerequisiteSkillItem.GetComponent<AgeTransform>();
-		AgeTransform dependentTransform = dependentSkillItem.GetComponent<AgeTransform>();
-		float startX = prerequisiteTransform.X + prerequisiteTransform.Width / 2f;
-		float startY = prerequisiteTransform.Y + prerequisiteTransform.Height / 2f;
-		float offsetX = dependentTransform.X + dependentTransform.Width / 2f - startX;
-		float offsetY = dependentTransform.Y + dependentTransform.Height / 2f - startY;
-		// Width and Height hold the signed offset from the prerequisite's centre to the
-		// dependent's centre, not a size.
+	private void DrawDependencyGroup(List<UnitSkillItem> alternatives, UnitSkillItem dependentSkillItem, List<UnitSkillItem> unitSkillItems, List<Vector2> junctions)
+	{
+		Vector2 dependentCentre = this.GetItemCentre(dependentSkillItem);
+		Vector2 lineEnd = dependentCentre;
+		Vector2 junction;
+		// A lone prerequisite, or a group without a clear spot for a junction, keeps direct lines.
+		if (alternatives.Count > 1 && this.TryFindJunction(alternatives, dependentSkillItem, unitSkillItems, junctions, out junction))
+		{
+			junctions.Add(junction);
+			this.DrawLine(junction, dependentCentre);
+			lineEnd = junction;
+		}
+		for (int i = 0; i < alternatives.Count; i++)
+		{
+			this.DrawLine(this.GetItemCentre(alternatives[i]), lineEnd);
+		}
+	}
+
+	private bool TryFindJunction(List<UnitSkillItem> alternatives, UnitSkillItem dependentSkillItem, List<UnitSkillItem> unitSkillItems, List<Vector2> junctions, out Vector2 junction)
+	{
+		Vector2 dependentCentre = this.GetItemCentre(dependentSkillItem);
+		Vector2 alternativesCentre = Vector2.zero;
+		for (int i = 0; i < alternatives.Count; i++)
+		{
+			alternativesCentre += this.GetItemCentre(alternatives[i]);
+		}
+		alternativesCentre /= (float)alternatives.Count;
+		float clearance = dependentSkillItem.GetComponent<AgeTransform>().Width * JunctionClearanceRatio;
+		for (int i = 0; i < JunctionRatios.Length; i++)
+		{
+			Vector2 candidate = Vector2.Lerp(alternativesCentre, dependentCentre, JunctionRatios[i]);
+			// On an item the junction would seem to belong to that skill, and next to another
+			// junction two groups would look like one.
+			bool nearItem = unitSkillItems.Exists((UnitSkillItem item) => this.IsNearItem(candidate, item, clearance));
+			bool nearJunction = junctions.Exists((Vector2 other) => Vector2.Distance(other, candidate) < clearance);
+			if (!nearItem && !nearJunction)
+			{
+				junction = candidate;
+				return true;
+			}
+		}
+		junction = Vector2.zero;
+		return false;
+	}
+
+	private void DrawLine(Vector2 start, Vector2 end)
+	{
+		// Width and Height hold the signed offset from the start to the end of the line, not a
+		// size.
 		AgeTransform ageTransform = this.PrerequisitesContainer.InstanciateChild(this.UnitSkillPrerequisitePrefab, "PrerequisiteLine");
-		ageTransform.X = startX;
-		ageTransform.Y = startY;
-		ageTransform.Width = offsetX;
-		ageTransform.Height = offsetY;
+		ageTransform.X = start.x;
+		ageTransform.Y = start.y;
+		ageTransform.Width = end.x - start.x;
+		ageTransform.Height = end.y - start.y;
 	}
 
 	private void PlaceSkillItem(AgeTransform skillItem, UnitSkill skill)
@@ -276,6 +339,24 @@
 		skillItem.Y -= skillItem.Height / 2f;
 	}
 
+	private Vector2 GetItemCentre(UnitSkillItem skillItem)
+	{
+		AgeTransform itemTransform = skillItem.GetComponent<AgeTransform>();
+		return new Vector2(itemTransform.X + itemTransform.Width / 2f, itemTransform.Y + itemTransform.Height / 2f);
+	}
+
+	/// <summary>
+	/// True when the point lies on the item or within the given distance of its borders, measured
+	/// separately along X and Y.
+	/// </summary>
+	private bool IsNearItem(Vector2 point, UnitSkillItem skillItem, float clearance)
+	{
+		AgeTransform itemTransform = skillItem.GetComponent<AgeTransform>();
+		bool insideX = point.x >= itemTransform.X - clearance && point.x <= itemTransform.X + itemTransform.Width + clearance;
+		bool insideY = point.y >= itemTransform.Y - clearance && point.y <= itemTransform.Y + itemTransform.Height + clearance;
+		return insideX && insideY;
+	}
+
 	private void InitializePolarConstants()
 	{
 		// Converts the degree difference to radians, e.g. lines at −90 and 90 degrees give π.
